Lua scripts can walk into nested tables of a reply, but not into lists. When a reply holds a list, SetLevel answers null, GetHashKeyValue and GetStringKeyValue give null, and nothing inside the list can be read, so the server has to flatten lists into numbered keys.

Scripts should be able to enter a list with SetListLevel, ask its length with GetListCount, and use the existing readers, HasKey and SetLevel on its elements by zero-based position, at any nesting depth. SetLastLevel must climb back correctly. Results for replies read as tables, including SetLevel on a list, must stay as they are.

The reading half of this bridge is a cursor and a stack. The cursor, s_ht, is declared as a Hashtable, and lastHt keeps the tables above it. Every reader indexes s_ht with a string key, SetLevel moves the cursor one table down, and SetLastLevel pops the parent. That works as long as everything between the top of the reply and the wanted value is a table. As soon as a list sits on the way, the path ends there.

The dead end shows in each reader. SetLevel casts the value with "as Hashtable", gets null for a list and returns null with the cursor unmoved. GetHashKeyValue demands the exact type Hashtable, so a list gives null. GetStringKeyValue falls through to "as string", which is also null for a list. GetIntKeyValue hands that null to int.Parse, catches the exception and returns 0. A script can establish through HasKey that the list exists, and nothing more.

The C# callers hint at how this gets worked around today. One message handler reads "num" and then calls GetHashKeyValue(i.ToString()), and another reads "dropnum" and then "drop" + i. These look like lists spelled out as tables with numbered keys and a separate count. I leave that convention alone because it has to keep working, but a script that receives a real list should not depend on the server sending it in this form.

The root of the limitation is the type of the cursor, so that is what I change. It becomes an object named s_level that holds either a table or a list, and the stack becomes s_parents because its entries are no longer only tables. All lookups then go through two questions: does this level have an entry under this string, and what is it. HasKey already asks the first one publicly, so I let it answer for both kinds of level and have the readers call it. A small private helper, GetLevelValue, answers the second.

An alternative is to keep s_ht and add a second static for the list, with the rule that only one of them is set. I decide against it because SetLevel, SetLastLevel and ResetLevel would each have to maintain that rule, and one forgotten assignment would leave the readers on a stale table. Another alternative is to copy a list into a Hashtable with keys "0", "1" and so on when entering it. That needs no new cursor type, but it allocates a table on every visit and makes a list indistinguishable from a numbered table afterwards, so the length question loses its clear meaning.

The choice I weigh longest is whether SetLevel itself should accept lists. It would spare scripts a new name, but it changes an existing answer: today SetLevel on a list returns null, and a script may treat that null as "nothing here". An empty list sent in place of an empty table is a plausible case, and such a script would suddenly get "ok" and carry on. So SetLevel keeps answering "ok" only for a table, and SetListLevel is the explicit way into a list, with the same "ok" or null convention. The caller states which shape it expects and gets null when the reply disagrees.

Inside a list, the string that is a key in a table becomes a position. I make positions zero-based, as the list itself is, and say so in the comments, since Lua authors may expect to start at 1. GetListIndex parses the string and returns -1 when the level is not a list, the text is not an integer, or the position is below zero or not below the count. HasKey turns that -1 into false, so a position past the end acts exactly like a missing key: GetIntKeyValue gives 0 silently, while GetStringKeyValue and GetHashKeyValue log their existing error and give null.

Take a reply where "items" is a list of two tables, the first with hp 5 and the second with hp 7. With the present code SetLevel("items") returns null, the cursor stays at the top, and GetIntKeyValue("hp") looks for hp there and gives 0. With the new code SetListLevel("items") returns "ok", GetListCount() gives 2, SetLevel("1") returns "ok", and GetIntKeyValue("hp") gives 7. One SetLastLevel returns to the list, where GetListCount() is 2 again, and a second one returns to the top.

Plain values work the same way. For "scores" holding the numbers 3 and 8, a script today gets null from GetStringKeyValue("scores") and 0 from GetIntKeyValue("scores"). Afterwards it enters the list and GetIntKeyValue("1") gives 8, because the element is a double and takes the same cast that a double in a table takes. GetIntKeyValue("2") gives 0, and HasKey("2") is false.

SetLastLevel deserves particular care. It casts the popped entry with "as Hashtable", which would quietly set the cursor to null whenever the parent is a list, and every following read would then fail with the null error. Assigning the entry uncast to an object cursor removes that trap. Its two early returns stay, so climbing at the top still leaves the cursor where it is, and ResetLevel still clears the stack and points at mHashTableRecv.

For tables I want identical behaviour, so HasKey tests for a table first and calls ContainsKey with the key untouched. A table with a key "0" is still read by key and never by position, and a null key on a table still throws from ContainsKey as it does now. In the int and string readers I fold three branches into two: the first and third did the same thing for a string and for anything else that is not a double. In GetHashKeyValue the missing-key check appears twice in a row, and since both would have to move to HasKey, I keep just one. The log texts stay as they are, even though they say Hashtable when the level is a list.

I do not want to depend on which list class the reply parser builds. It is probably ArrayList, given the Hashtable tables and double numbers, but that still has to be checked. Testing against IList covers ArrayList and the generic List alike, it lives in System.Collections, which is already imported, and Hashtable does not implement it, so the two kinds of level cannot be confused. GetListCount returns 0 when the level is not a list, which lets a script's loop run zero times.

One thing outside this class needs a look: how Lua sees these static methods. If the binding uses reflection, the two new ones are probably available at once; if it uses generated or hand-kept wrappers, they have to be registered there. Scripts also have to pass positions as integer text, because "1.0" does not parse as an integer and counts as missing.

A test should feed a reply with a list of tables, a list of numbers, a list inside a list and an empty list. It should pin the lengths, the element reads, the climb back through two list levels, and the out-of-range answers for "-1" and for the count itself. It should also hold the old contract in place: SetLevel on a list returns null without moving the cursor, SetListLevel on a table does the same, and a table with numbered keys reads as before through GetHashKeyValue("0").

@@ -1,7 +1,9 @@
 /*
  * Static bridge for Lua scripts that forwards outgoing data to HtttpManager and reads the reply
- * currently being dispatched. s_ht is a cursor into that reply and lastHt is a stack of parent
- * tables, so SetLevel descends into nested tables and SetLastLevel climbs back. ProcessListMsg
+ * currently being dispatched. s_level is a cursor into that reply, on a table or on a list, and
+ * s_parents is a stack of the levels above it. SetLevel descends into nested tables, SetListLevel
+ * into nested lists, and SetLastLevel climbs back from either. While the cursor is on a list, the
+ * key passed to the readers is a zero-based position such as "0" or "1". ProcessListMsg
  * calls ResetLevel before each message's handlers, which points the cursor at the current level
  * and empties the stack. Most readers return 0, null or an empty string instead of throwing.
  */
@@ -11,8 +13,10 @@
 
 class LuaNetHttp
 {
-    static Hashtable s_ht = null;
-    static ArrayList lastHt = new ArrayList();
+    // A Hashtable or an IList, or null when there is no reply.
+    static object s_level = null;
+    // Levels above s_level, the nearest one last. Tables and lists can be mixed.
+    static ArrayList s_parents = new ArrayList();
     public LuaNetHttp()
     {
 
@@ -77,25 +81,24 @@
     /// </summary>
     public static int GetIntKeyValue(string strKey)
     {
-        if (s_ht == null)
+        if (s_level == null)
         {
             Debug.LogError("Hashtable is null:");
             return 0;
         }
 
-        if (!s_ht.ContainsKey(strKey))
+        if (!HasKey(strKey))
         {
             return 0;
         }
 
         try
         {
-            if (s_ht[strKey] is string)
-                return int.Parse(s_ht[strKey] as string);
-            else if (s_ht[strKey] is double)
-                return (int)(double)s_ht[strKey];
+            object objValue = GetLevelValue(strKey);
+            if (objValue is double)
+                return (int)(double)objValue;
             else
-                return int.Parse(s_ht[strKey] as string);
+                return int.Parse(objValue as string);
         }
         catch (Exception e)
         {
@@ -109,25 +112,24 @@
     /// </summary>
     public static string GetStringKeyValue(string strKey)
     {
-        if (s_ht == null)
+        if (s_level == null)
         {
             Debug.LogError("Hashtable is null:");
             return null;
         }
 
-        if (!s_ht.ContainsKey(strKey))
+        if (!HasKey(strKey))
         {
             Debug.LogError("Hashtable has not key:" + strKey);
             return null;
         }
         try
         {
-            if (s_ht[strKey] is string)
-                return s_ht[strKey] as string;
-            else if (s_ht[strKey] is double)
-                return s_ht[strKey].ToString();
+            object objValue = GetLevelValue(strKey);
+            if (objValue is double)
+                return objValue.ToString();
             else
-                return s_ht[strKey] as string;
+                return objValue as string;
         }
         catch (Exception e)
         {
@@ -142,29 +144,24 @@
     /// </summary>
     public static Hashtable GetHashKeyValue(string strKey)
     {
-        if (s_ht == null)
+        if (s_level == null)
         {
             Debug.LogError("Hashtable is null:");
             return null;
         }
 
-        if (!s_ht.ContainsKey(strKey))
+        if (!HasKey(strKey))
         {
             Debug.LogError("Hashtable has not key:" + strKey);
             return null;
         }
 
-        if (!s_ht.ContainsKey(strKey))
-        {
-            Debug.LogError("Hashtable has not key:" + strKey);
-            return null;
-        }
-
         try
         {
-            if (s_ht[strKey].GetType() == typeof(Hashtable))
+            object objValue = GetLevelValue(strKey);
+            if (objValue.GetType() == typeof(Hashtable))
             {
-                return s_ht[strKey] as Hashtable;
+                return objValue as Hashtable;
             }
             else
             {
@@ -179,20 +176,21 @@
     }
     public static void ResetLevel()
     {
-        s_ht = HtttpManager.Instance().mHashTableRecv;
-        lastHt.Clear();
+        s_level = HtttpManager.Instance().mHashTableRecv;
+        s_parents.Clear();
     }
     /// <summary>
     /// An empty stack leaves the cursor where it is.
     /// </summary>
     public static void SetLastLevel()
     {
-        if (lastHt == null)
-            return;
-        if (lastHt.Count < 1)
-            return;
-        s_ht = lastHt[lastHt.Count - 1] as Hashtable;
-        lastHt.RemoveAt(lastHt.Count - 1);
+        if (s_parents == null)
+            return;
+        if (s_parents.Count < 1)
+            return;
+        // No cast here: the parent can be a list as well as a table.
+        s_level = s_parents[s_parents.Count - 1];
+        s_parents.RemoveAt(s_parents.Count - 1);
     }
     /// <summary>
     /// Returns "ok" and pushes the parent only when the value is a table; otherwise the cursor is
@@ -201,27 +199,88 @@
     /// </summary>
     public static string SetLevel(string strKey)
     {
-        if ((s_ht == null) || (!s_ht.ContainsKey(strKey)))
-            return null;
-
-        Hashtable htChild = s_ht[strKey] as Hashtable;
+        if (!HasKey(strKey))
+            return null;
+
+        Hashtable htChild = GetLevelValue(strKey) as Hashtable;
         if (htChild != null)
         {
-            lastHt.Add(s_ht);
-            s_ht = htChild;
+            s_parents.Add(s_level);
+            s_level = htChild;
             return "ok";
         }
         return null;
     }
+    /// <summary>
+    /// The list counterpart of SetLevel: returns "ok" only when the value is a list, otherwise the
+    /// cursor is unchanged and the result is null. For a reply {items [{hp 5} {hp 7}]},
+    /// SetListLevel("items") gives "ok", SetLevel("1") gives "ok" and GetIntKeyValue("hp") gives 7.
+    /// </summary>
+    public static string SetListLevel(string strKey)
+    {
+        if (!HasKey(strKey))
+            return null;
+
+        IList listChild = GetLevelValue(strKey) as IList;
+        if (listChild != null)
+        {
+            s_parents.Add(s_level);
+            s_level = listChild;
+            return "ok";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Number of elements in the list the cursor is on, or 0 when the cursor is not on a list.
+    /// </summary>
+    public static int GetListCount()
+    {
+        IList listLevel = s_level as IList;
+        if (listLevel == null)
+            return 0;
+        return listLevel.Count;
+    }
     public static string GetDataValue(string strKey)
     {
         return GetStringKeyValue(strKey);
     }
     public static bool HasKey(string strKey)
     {
-        if (s_ht != null && s_ht.ContainsKey(strKey))
-            return true;
+        Hashtable htLevel = s_level as Hashtable;
+        if (htLevel != null)
+            return htLevel.ContainsKey(strKey);
         else
-            return false;
+            return GetListIndex(strKey) >= 0;
+    }
+
+    /// <summary>
+    /// Returns -1 when the cursor is not on a list or strKey is not a position inside it.
+    /// </summary>
+    static int GetListIndex(string strKey)
+    {
+        IList listLevel = s_level as IList;
+        if (listLevel == null)
+            return -1;
+
+        int nIndex;
+        if (!int.TryParse(strKey, out nIndex))
+            return -1;
+        if (nIndex < 0 || nIndex >= listLevel.Count)
+            return -1;
+        return nIndex;
+    }
+    /// <summary>
+    /// Reads one entry of the current level, by key in a table and by position in a list.
+    /// </summary>
+    static object GetLevelValue(string strKey)
+    {
+        Hashtable htLevel = s_level as Hashtable;
+        if (htLevel != null)
+            return htLevel[strKey];
+
+        int nIndex = GetListIndex(strKey);
+        if (nIndex < 0)
+            return null;
+        return (s_level as IList)[nIndex];
     }
 }
